Adding or editing a user or group with domain lookup switched on only accepts accounts written as DOMAIN\name. An account written as a user principal name, such as name@domain, never gets looked up. It is rejected as if the account did not exist, even when it is present in the directory. Many administrators copy accounts in that form.

Both user and group checks should accept the principal-name form and look the account up in the named domain. DOMAIN\name accounts must behave exactly as they do today, and malformed input must still be rejected.

Today `doesUserExist` and `doesGroupExist` both begin the same way. They split the account on a backslash with a limit of two parts and `RemoveEmptyEntries`. If that does not give exactly two tokens, they return false straight away. Only a DOMAIN\name string ever reaches the directory. For users there are then up to three attempts: a domain lookup by `SamAccountName`, a domain lookup by `Name`, and a machine lookup with the whole account string. Groups follow the same order with the group helpers.

The gap is clear from the split. An account like `jdoe@corp` contains no backslash, so `Split` gives back one token and both methods return false without contacting any directory. In the bus service, with `LookupUsersInDomain` switched on, that false is what causes a create or edit to be refused. A user principal name is a common way to write an account, and it names its domain explicitly. Refusing it is a missing feature, not a validation rule anyone relies on.

I want the DOMAIN\name path to keep its behaviour exactly. That means the same split call, the same three lookups in the same order and the same log texts. The safest way is to keep that code where it is and only change where the domain and name come from. I will move the parsing into one private helper shared by users and groups. It is called `ParseAccount` and returns a small private `AccountFormat` enum with the values `Invalid`, `DownLevel` and `UserPrincipalName`, and hands back the domain and name parts through out parameters. The two public methods then branch on the format. The `tokens[ 0 ]` and `tokens[ 1 ]` references become `domain` and `name`.

Backslash takes precedence inside the helper. If the account contains a backslash anywhere, the helper runs the original `Split` with the same separator, count and options. It reports `Invalid` whenever the result does not have two tokens. So every string that contains a backslash gets exactly the verdict it gets today, including odd cases like a trailing or leading backslash. I don't rely on my own reading of how `Split` treats empty entries with a count; I simply call it the same way.

Only strings without a backslash reach the new branch. There I use `LastIndexOf` on the `@` separator. If it is at position 0, or is the last character, or is missing, the result is `Invalid` and the public methods return false as before. Otherwise the name is everything before the last `@` and the domain is everything after it. Using the last `@` means a name that itself contains `@` still splits on the domain boundary.

For users written as name@domain, the first attempt is a domain lookup with `IdentityType.UserPrincipalName`, passing the whole account string, since that is the value stored on the directory object. If that fails, I fall back to a `SamAccountName` lookup with the name part in the same domain. That covers directories where the UPN attribute is not filled in but the administrator typed sam@dns-domain by habit. I deliberately skip the machine-context lookup for this form. Local machine accounts have no user principal name, and passing `jdoe@corp` to a machine context would only add a slow, pointless failure.

Groups have no user principal name. For a group written as name@domain, I look up the name part in that domain by `SamAccountName` and then by `Name`, the same two domain attempts the backslash form uses. Again there is no machine fallback. I could have put the principal-name branch inline in the two public methods. I chose small private helpers, `doesUserExistByPrincipalName` and `doesGroupExistByPrincipalName`, so that each public method still reads as the old sequence of lookups with one early exit in front.

The principal-name helpers return through `doesUserExistInDomain` and `doesGroupExistInDomain`. In their present form those build a domain `PrincipalContext` and probably catch and log any failure rather than throwing. So a UPN suffix that is not a reachable domain name most likely yields false plus a log line, not an exception. That happens with alternative suffixes configured in a forest. I accept that. Resolving alternative suffixes would need a global-catalogue search, which is a much larger change and not what is being asked.

A null account still fails the way it does today. The old code called `account.Split` and threw a `NullReferenceException`. The new helper calls `account.IndexOf` first, which throws the same exception. I don't add a null guard, because that would quietly change an exception into a false result for callers. An empty string gives no backslash and no `@`, so it is `Invalid` and returns false, as the old empty split did.

Two examples. For `CORP\jdoe`, the old code splits to `CORP` and `jdoe` and tries a domain lookup by `SamAccountName`, then by `Name`, then a machine lookup with `CORP\jdoe`. The new code gets `DownLevel` with domain `CORP` and name `jdoe` and runs exactly those three calls with the same arguments. For `jdoe@corp`, the old code gets one token and returns false. The new code gets `UserPrincipalName` with domain `corp` and name `jdoe`. For a user it tries `UserPrincipalName` with `jdoe@corp`, then `SamAccountName` with `jdoe`. For a group it tries `SamAccountName` and then `Name` with `jdoe`, all in `corp`.

Nothing outside the class needs to change. The public signatures of `doesUserExist`, `doesGroupExist` and the domain and machine helpers stay as they are. The enum and the new helpers are private. The bus service keeps calling the same methods and gets true for principal-name accounts that exist. I also update the XML comments: the identity-type parameter of the user domain helper now mentions `UserPrincipalName`, and the summaries of the two public methods state which account forms they accept. The old summary of `doesUserExist` claimed it only displayed whether the user exists on the machine, which was already inaccurate.

I add the two separators as private constants next to the logger, so the parser and the down-level split use the same characters. The group method keeps its existing log texts, including its machine-context message, so log output for the old path does not change.

Tests should pin down the parser more than the directory calls. Backslash accounts, whether well formed, with a leading backslash, with a trailing backslash, or containing an `@` after the backslash, must give the same result as the old split. `@corp`, `jdoe@`, a bare `jdoe` and the empty string must come back `Invalid`. `a@b@c` must split into name `a@b` and domain `c`. Against a test directory, a principal-name user should be found by its UPN. A user with no UPN should be found through the `SamAccountName` fallback. A group given as name@domain should be found, and an unknown suffix should return false rather than throw.

@@ -16,6 +16,26 @@
         private static readonly Logger LogX = Logger.GetLogger("WebHelper");
 
         /// <summary>
+        /// Separator between the domain (or machine) and the name in an account such as DOMAIN\name
+        /// </summary>
+        private const char DownLevelSeparator = '\\';
+
+        /// <summary>
+        /// Separator between the name and the domain in a user principal name such as name@domain
+        /// </summary>
+        private const char UpnSeparator = '@';
+
+        /// <summary>
+        /// Formats in which an account can be supplied
+        /// </summary>
+        private enum AccountFormat
+        {
+            Invalid,
+            DownLevel,
+            UserPrincipalName
+        }
+
+        /// <summary>
         /// Method to Set the response  to forbidden
         /// </summary>
         public static void SendForbidden()
@@ -61,7 +81,7 @@
         /// </summary>
         /// <param name="username">User to be checked</param>
         /// <param name="domain">Domain where the user exists</param>
-        /// <param name="identityType">Identity type(SamAccountname,Name)</param>
+        /// <param name="identityType">Identity type(SamAccountname,Name,UserPrincipalName)</param>
         /// <returns>True/ false</returns>
         public static bool doesUserExistInDomain(string username, string domain, IdentityType identityType)
         {
@@ -115,33 +135,100 @@
             return exists;
         }
         /// <summary>
-        /// Method to display whether the user exists in the machine
+        /// Method to split an account into its domain and name parts.
+        /// An account containing a backslash is read as DOMAIN\name, otherwise as a user principal name name@domain.
+        /// </summary>
+        /// <param name="account">Account to be parsed</param>
+        /// <param name="domain">Domain part of the account</param>
+        /// <param name="name">Name part of the account</param>
+        /// <returns>The format of the account, or Invalid when it cannot be split</returns>
+        private static AccountFormat ParseAccount(string account, out string domain, out string name)
+        {
+            domain = null;
+            name = null;
+
+            if (account.IndexOf( DownLevelSeparator ) >= 0)
+            {
+                string[] tokens = account.Split( new char[] { DownLevelSeparator }, 2, StringSplitOptions.RemoveEmptyEntries );
+
+                if (tokens.Length != 2)
+                {
+                    return AccountFormat.Invalid;
+                }
+
+                domain = tokens[ 0 ];
+                name = tokens[ 1 ];
+                return AccountFormat.DownLevel;
+            }
+
+            int separatorIndex = account.LastIndexOf( UpnSeparator );
+            if (separatorIndex <= 0 || separatorIndex == account.Length - 1)
+            {
+                return AccountFormat.Invalid;
+            }
+
+            name = account.Substring( 0, separatorIndex );
+            domain = account.Substring( separatorIndex + 1 );
+            return AccountFormat.UserPrincipalName;
+        }
+
+        /// <summary>
+        /// Method to check whether the user exists in the domain or machine.
+        /// Accepts accounts in the DOMAIN\name form and in the user principal name form name@domain.
         /// </summary>
         /// <param name="account">user</param>
+        /// <returns>True/ False</returns>
         public static bool doesUserExist(string account)
         {
             bool exists = false;
-            string[] tokens = account.Split( new char[]{'\\'}, 2, StringSplitOptions.RemoveEmptyEntries );
-
-            if (tokens.Length != 2)
+            string domain;
+            string name;
+            AccountFormat format = ParseAccount( account, out domain, out name );
+
+            if (format == AccountFormat.Invalid)
             {
                 return false;
             }
 
+            if (format == AccountFormat.UserPrincipalName)
+            {
+                return doesUserExistByPrincipalName( account, name, domain );
+            }
+
             LogX.InfoCall("Checking the user account in domain with SamAccountName details");
-            exists = doesUserExistInDomain( tokens[ 1 ], tokens[ 0 ], IdentityType.SamAccountName );
+            exists = doesUserExistInDomain( name, domain, IdentityType.SamAccountName );
             
 
             if (exists == false)
             {
                 LogX.InfoCall("Checking the user account in domain with Name details");
 
-                exists = doesUserExistInDomain( tokens[ 1 ], tokens[ 0 ], IdentityType.Name );
+                exists = doesUserExistInDomain( name, domain, IdentityType.Name );
             }
             if (exists == false)
             {
                 LogX.InfoCall("Checking the user account in machine context with Name details");
                 exists = doesUserExistInMachine( account );
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Method to check whether a user given as name@domain exists in the domain
+        /// </summary>
+        /// <param name="account">Full user principal name</param>
+        /// <param name="name">Name part of the account</param>
+        /// <param name="domain">Domain part of the account</param>
+        /// <returns>True/ False</returns>
+        private static bool doesUserExistByPrincipalName(string account, string name, string domain)
+        {
+            LogX.InfoCall("Checking the user account in domain with UserPrincipalName details");
+            bool exists = doesUserExistInDomain( account, domain, IdentityType.UserPrincipalName );
+
+            if (exists == false)
+            {
+                LogX.InfoCall("Checking the user account in domain with SamAccountName details");
+                exists = doesUserExistInDomain( name, domain, IdentityType.SamAccountName );
             }
             return exists;
         }
@@ -205,27 +292,35 @@
         }
 
         /// <summary>
-        /// Method to Check whether the groups exists in the domains or machines
+        /// Method to Check whether the groups exists in the domains or machines.
+        /// Accepts accounts in the DOMAIN\name form and in the name@domain form.
         /// </summary>
         /// <param name="account">user to be checked</param>
         /// <returns>True/ False</returns>
         public static bool doesGroupExist(string account)
         {
             bool exists = false;
-            string[] tokens = account.Split( new char[] {'\\'}, 2, StringSplitOptions.RemoveEmptyEntries );
-
-            if (tokens.Length != 2)
+            string domain;
+            string name;
+            AccountFormat format = ParseAccount( account, out domain, out name );
+
+            if (format == AccountFormat.Invalid)
             {
                 return false;
             }
 
+            if (format == AccountFormat.UserPrincipalName)
+            {
+                return doesGroupExistByPrincipalName( name, domain );
+            }
+
             LogX.InfoCall("Checking the group account in domain with SamAccountName details");
-            exists = doesGroupExistInDomain( tokens[ 1 ], tokens[ 0 ], IdentityType.SamAccountName );
+            exists = doesGroupExistInDomain( name, domain, IdentityType.SamAccountName );
 
             if (exists == false)
             {
                 LogX.InfoCall("Checking the group account in domain with Name details");
-                exists = doesGroupExistInDomain( tokens[ 1 ], tokens[ 0 ], IdentityType.Name );
+                exists = doesGroupExistInDomain( name, domain, IdentityType.Name );
             }
             if (exists == false)
             {
@@ -233,6 +328,26 @@
                     LogX.InfoCall("Checking the user account in machine context with Name details");
                     exists = doesGroupExistInMachine( account );
                 }
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Method to check whether a group given as name@domain exists in the domain.
+        /// Groups carry no user principal name, so the name part is looked up in the given domain.
+        /// </summary>
+        /// <param name="name">Name part of the account</param>
+        /// <param name="domain">Domain part of the account</param>
+        /// <returns>True/ False</returns>
+        private static bool doesGroupExistByPrincipalName(string name, string domain)
+        {
+            LogX.InfoCall("Checking the group account in domain with SamAccountName details");
+            bool exists = doesGroupExistInDomain( name, domain, IdentityType.SamAccountName );
+
+            if (exists == false)
+            {
+                LogX.InfoCall("Checking the group account in domain with Name details");
+                exists = doesGroupExistInDomain( name, domain, IdentityType.Name );
             }
             return exists;
         }
